A reader's operation mode comes as three independent flags: card, card and PIN, and PIN or card. Nothing stops several being set at once, and nothing tells a reader of the state which mode applies. Every producer has to clear the other flags by hand, and every consumer has to decide what a contradictory combination means. Reader state needs one typed way to read the current operation mode, with a clear answer for "none" and for "inconsistent", and one way to set a mode that leaves exactly one flag set. The existing flags must keep working.

Today `ReaderEventState` exposes `CardOperation`, `CardAndPinOperation` and `PinOrCardOperation` as three plain auto-properties, each with `[DefaultValue(false)]`. A reader works in one operation mode at a time, so these flags are mutually exclusive in meaning. The type does not express or enforce that. A producer that moves a reader from card to card-and-PIN must set one flag and clear the other. If it only sets the new one, the object holds `CardOperation = true` and `CardAndPinOperation = true`, and a consumer has no principled way to pick one.

The mode is spread over three booleans, and the class has no single place that owns the rule that they go together. That rule belongs in this class, because the class describes a reader node, so I want to add it here.

The obvious option is a new property, for example an `OperationMode` property whose getter and setter map onto the three flags. I am not doing that. The status code filters nodes with `OfType<ReaderEventState>()` and hands them to `createStatusEvents` and to the point-state translation. That code probably walks the public properties of the state, likely by reflection, given the `Category` and `DefaultValue` attributes, to build status points. A new public property could surface as an extra status point or be serialized where stored data or a server does not expect it. For the same reason I am not removing or renaming the three flags, and I am not adding `Category` attributes to them. So the new behaviour goes into two methods, `GetOperationMode()` and `SetOperationMode(ReaderOperationMode)`, which property enumeration will not pick up.

The mode needs a type, so I am adding a `ReaderOperationMode` enum in the same namespace and file, declared after the class. It has `Card`, `CardAndPin` and `PinOrCard` for the three real modes, plus two states the flags can also be in. `None` means no flag is set, which is the default state of a new object. `Ambiguous` means more than one flag is set. `GetOperationMode` has to return something honest in that case. Quietly preferring one flag would hide a producer bug, so it reports the conflict instead.

`GetOperationMode` counts the set flags. A count of zero gives `None` and a count above one gives `Ambiguous`. Otherwise it returns the mode of the single set flag. For example, a fresh `ReaderEventState` currently exposes three false flags and a caller has to infer "no mode". After this change `GetOperationMode()` returns `None`. If `CardOperation` and `PinOrCardOperation` are both true, today's lines just hold that contradiction, and the new method returns `Ambiguous`. With only `CardAndPinOperation` true it returns `CardAndPin`.

`SetOperationMode` assigns all three flags from the requested mode, so each flag becomes true only when it matches. Calling it with `CardAndPin` on an object where `CardOperation` was true leaves `CardOperation = false`, `CardAndPinOperation = true` and `PinOrCardOperation = false`. Passing `None` clears all three. `Ambiguous` cannot be applied, because it describes a conflict rather than a mode, and neither can an out-of-range cast value. Both throw `InvalidEnumArgumentException`. That type comes from `System.ComponentModel`, which the file already imports for `DefaultValue` and `Category`, so no new using is needed. I check validity before touching any flag, so a rejected call leaves the state unchanged.

Edge cases: the setter goes through the existing property setters, so anything `NodeStateBase` or callers do with those properties still sees ordinary assignments. Direct assignment to the three flags stays fully supported, and existing callers compile and behave exactly as before. Only code that opts into the new methods gets the exclusivity guarantee. The doc comments on the three flags should point readers at the new methods and say the flags are meant to be exclusive. The class summary should mention that the mode is available as one value. None of that changes behaviour.

Nothing else in the file has to change. `Offline`, `Tamper`, `Unlock` and the others are independent conditions that can coexist, so folding them into an enum would be wrong. I am leaving them alone. Producers in other assemblies can move to `SetOperationMode` over time, but nothing forces them to.

A test should pin down several things. A default instance reports `None`. Each single flag maps to its mode, and every pair and the triple report `Ambiguous`. `SetOperationMode` round-trips through `GetOperationMode` for `None`, `Card`, `CardAndPin` and `PinOrCard`, and clears previously set flags. `SetOperationMode(Ambiguous)` and a cast value such as `(ReaderOperationMode)42` throw `InvalidEnumArgumentException` and leave the existing flags untouched. A further check that status generation for a reader yields the same set of points as before would confirm the new members do not leak into property-driven output.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Represents the state of a reader node (<see cref="NodeCategory.Reader"/>:<see cref="NodeType.Default"/>:<see cref="EventType.Event"/>).
     /// Note that a separate instance of this object exists for each reader node.
+    /// The reader's operation mode can be read and applied as a single value through
+    /// <see cref="GetOperationMode"/> and <see cref="SetOperationMode(ReaderOperationMode)"/>.
     /// </summary>
     public sealed class ReaderEventState : NodeStateBase
     {
@@ -40,16 +42,19 @@
         public bool Block { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the reader is in card operation or not.
+        /// This flag is mutually exclusive with the other operation mode flags; see <see cref="SetOperationMode(ReaderOperationMode)"/>.
         /// </summary>
         [DefaultValue(false)]
         public bool CardOperation { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the reader is in card and pin operation or not.
+        /// This flag is mutually exclusive with the other operation mode flags; see <see cref="SetOperationMode(ReaderOperationMode)"/>.
         /// </summary>
         [DefaultValue(false)]
         public bool CardAndPinOperation { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the reader is in pin or card operation or not.
+        /// This flag is mutually exclusive with the other operation mode flags; see <see cref="SetOperationMode(ReaderOperationMode)"/>.
         /// </summary>
         [DefaultValue(false)]
         public bool PinOrCardOperation { get; set; }
@@ -73,5 +78,64 @@
         /// </summary>
         [DefaultValue(false)]
         public bool RadioFault { get; set; }
+
+        /// <summary>
+        /// Gets the operation mode of the reader, derived from <see cref="CardOperation"/>,
+        /// <see cref="CardAndPinOperation"/> and <see cref="PinOrCardOperation"/>.
+        /// </summary>
+        /// <returns>
+        /// The single active operation mode, <see cref="ReaderOperationMode.None"/> if no mode flag is set,
+        /// or <see cref="ReaderOperationMode.Ambiguous"/> if more than one mode flag is set.
+        /// </returns>
+        public ReaderOperationMode GetOperationMode()
+        {
+            var activeCount = (CardOperation ? 1 : 0) + (CardAndPinOperation ? 1 : 0) + (PinOrCardOperation ? 1 : 0);
+            if (activeCount == 0)
+            {
+                return ReaderOperationMode.None;
+            }
+            if (activeCount > 1)
+            {
+                return ReaderOperationMode.Ambiguous;
+            }
+            if (CardOperation)
+            {
+                return ReaderOperationMode.Card;
+            }
+            return CardAndPinOperation ? ReaderOperationMode.CardAndPin : ReaderOperationMode.PinOrCard;
+        }
+
+        /// <summary>
+        /// Sets the operation mode of the reader so that at most one operation mode flag is set.
+        /// </summary>
+        /// <param name="mode">The operation mode to apply. <see cref="ReaderOperationMode.None"/> clears all operation mode flags.</param>
+        /// <exception cref="InvalidEnumArgumentException">Thrown if <paramref name="mode"/> is not a mode that can be applied.</exception>
+        public void SetOperationMode(ReaderOperationMode mode)
+        {
+            if (mode != ReaderOperationMode.None && mode != ReaderOperationMode.Card && mode != ReaderOperationMode.CardAndPin && mode != ReaderOperationMode.PinOrCard)
+            {
+                throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(ReaderOperationMode));
+            }
+            CardOperation = mode == ReaderOperationMode.Card;
+            CardAndPinOperation = mode == ReaderOperationMode.CardAndPin;
+            PinOrCardOperation = mode == ReaderOperationMode.PinOrCard;
+        }
+    }
+
+    /// <summary>
+    /// Describes the operation mode of a reader node as reported by <see cref="ReaderEventState"/>.
+    /// </summary>
+    public enum ReaderOperationMode
+    {
+        /// <summary>No operation mode flag is set.</summary>
+        None,
+        /// <summary>The reader is in card operation.</summary>
+        Card,
+        /// <summary>The reader is in card and pin operation.</summary>
+        CardAndPin,
+        /// <summary>The reader is in pin or card operation.</summary>
+        PinOrCard,
+        /// <summary>More than one operation mode flag is set, so the reported state is inconsistent.</summary>
+        Ambiguous
     }
 }
